The choice list of a question attaches event-sheet links to its choices purely from the question's associated treatment code. A page that reuses the control only for consulting or printing answers has no way to leave those links out. Let the hosting page switch them off for a given control, whatever the treatment code. Pages that say nothing must keep the links they get today.

Today the decision to link a choice rests on the question's data alone. When AssociatedTreatmentCode is "03", the choices for which IsLinkedToFEI() is true get a link with FEITYPE=STOP, and when it is "04" every choice gets one with FEITYPE=EFFECT. The control offers the host no say in this. A page that only displays answers therefore either shows entry points to event sheets or has to alter the question's treatment code first, which is a poor way out because that code is business data held on QuestionData.

I want a boolean property on the control, ShowEventLinks, that is true unless somebody sets it. It belongs on the control and not on FormDataDetail, because it describes how one page presents a question and not the question itself. I keep it in ViewState, as QuestionData already is, so a value set from code on the first request still holds on postback; a public boolean can also be set as an attribute where the control is declared. An absent entry reads as true, which keeps every existing host on its present behaviour.

The check goes in front of the test for "03", as the first branch of the same chain. When the property is false, the item gets HaveUrl false and an empty Url, and neither treatment code is looked at. I prefer this to adding the condition to each code's branch: one test covers both codes, and any code added to the chain later is covered too. Blanking AssociatedTreatmentCode inside the control would give the same display, but it would change data that the host may go on to use, so I rule that out.

Take a question with code "04" and two choices. At present both items get a link. With the property left alone they still do, since the first test fails and the chain carries on as before. With ShowEventLinks set to false, both items have HaveUrl false and an empty Url. For code "03" with one choice where IsLinkedToFEI() is true and one where it is false, the present result is one link; with the property off there is none, and IsLinkedToFEI() is not called at all.

The one thing a host must mind is order: the property is read while SetChoiceList builds the items, so setting it afterwards has no effect until the list is built again. I say so in the property's summary, and I bring the file's header and the comment above the chain into line, since both describe the links as depending on the code only. A test should pin down that the default is true, that "03" and "04" keep their links by default, that both lose them when the property is false, and that AssociatedTreatmentCode is unchanged after the list is built with links off.

@@ -2,7 +2,8 @@
  * A user control that shows one question's choices as a radio-button or checkbox list and copies
  * the user's answers back into the question's data. QuestionData, kept in ViewState, is the state
  * the two public methods share. SetChoiceList clears and rebuilds the list from QuestionData, sets
- * its layout, adds event-sheet links for some treatment codes, and enables or disables the list
+ * its layout, adds event-sheet links for some treatment codes unless the host page has turned
+ * them off with ShowEventLinks, and enables or disables the list
  * from the form header held in Session. GetChoiceList walks the rendered items and writes each one
  * back into QuestionData at the same index, so QuestionData must hold at least as many entries as
  * the list.
@@ -34,6 +35,24 @@
             set { ViewState["FormDataDetail"] = value; }
         }
 
+        /// <summary>
+        /// Says whether SetChoiceList may put event-sheet links on the choices. It is true by
+        /// default. A page that only displays the answers can set it to false, and must do so
+        /// before it calls SetChoiceList.
+        /// </summary>
+        public bool ShowEventLinks
+        {
+            get
+            {
+                if (ViewState["ShowEventLinks"] != null)
+                {
+                    return (bool)ViewState["ShowEventLinks"];
+                }
+                return true;
+            }
+            set { ViewState["ShowEventLinks"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -130,10 +149,16 @@
                     ListItem.PrecisionVisible = false;
                 }
                 
-                // With treatment code "03", only the choices for which IsLinkedToFEI() is true get
-                // a link with FEITYPE=STOP. With "04", every choice gets a link with
+                // With ShowEventLinks off, no choice gets a link, whatever the treatment code.
+                // Otherwise, with treatment code "03", only the choices for which IsLinkedToFEI()
+                // is true get a link with FEITYPE=STOP. With "04", every choice gets a link with
                 // FEITYPE=EFFECT. Any other code gives no links.
-                if (QuestionData.AssociatedTreatmentCode == "03")
+                if (!ShowEventLinks)
+                {
+                    ListItem.HaveUrl = false;
+                    ListItem.Url = "";
+                }
+                else if (QuestionData.AssociatedTreatmentCode == "03")
                 {
                     if (QuestionData[i].IsLinkedToFEI())
                     {
